The saved window settings hold only position and size, so a maximized batch worker or tester window has nowhere to record that state for the next start. Let the settings keep it for each window separately, treating a window as not maximized when nothing is saved.

The settings object keeps plain doubles for the two windows, and the header says as much: eight numbers, each default string converted to a double. Position and size cannot express that a window was maximized. If the window code stores the bounds of a maximized window, the next start probably gets a normal window as large as the screen, and the size the user had before maximizing is gone.

I want one boolean for each window, built the same way as testerHeight: user-scoped, a string default, and an indexer key equal to the property name. I could signal the state through a special width or height instead, but that would overload values that callers already read as real sizes and would still lose the normal bounds. A single flag for both windows would be wrong as well, since one can be maximized while the other is not.

The default has to be "False". A settings store written before this has no entry for the new names, so reading either one gives false, and the window is treated as normal. Today testerHeight without a saved value gives 700, and that stays so, because its default and accessor are untouched. If the tester flag is set to true, reading it back gives true while the batch worker flag remains false. As with the numbers, a new value stays in memory until Save is called on Default. The header comment has to change too, because the count of eight and the conversion to a double both stop being true.

The window code still has to read and write the flags, and on closing it should probably store the normal bounds rather than the maximized ones; that needs checking there. A test should pin down that both flags are false with an empty store, that they do not affect each other, and that a saved true survives a reload.

@@ -1,13 +1,13 @@
 /*
- * Keeps eight user-scoped numbers, the position and size of two windows, in one shared settings
+ * Keeps ten user-scoped values, five for each of two windows, in one shared settings
  * object. Each property reads and writes the base class's store under its own name, and when no
- * saved value exists the DefaultSettingValue string is converted to a double. Changes stay in
+ * saved value exists the DefaultSettingValue string is converted to its type. Changes stay in
  * memory until Save is called on Default.
  */
 namespace TelbeNix.Properties {
     /// <summary>
     /// User settings of TelbeNix: the last position and size of the batch worker and the tester
-    /// window.
+    /// window, and whether each was maximized.
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
         /// <summary>
@@ -83,5 +83,23 @@
             get { return (double)this["testerHeight"]; }
             set { this["testerHeight"] = value; }
         }
+
+        /// <summary>
+        /// The maximized state is kept apart from the position and size, so those can go on holding
+        /// the bounds the window returns to when it is restored.
+        /// </summary>
+        [global::System.Configuration.UserScopedSetting()]
+        [global::System.Configuration.DefaultSettingValue("False")]
+        public bool bwMaximized {
+            get { return (bool)this["bwMaximized"]; }
+            set { this["bwMaximized"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSetting()]
+        [global::System.Configuration.DefaultSettingValue("False")]
+        public bool testerMaximized {
+            get { return (bool)this["testerMaximized"]; }
+            set { this["testerMaximized"] = value; }
+        }
     }
 }
